Opening a breadcrumb path fails when two drives in the tree have the same title, or titles that differ only in letter case. The lookup accepts a single match only, so the call breaks with an exception: nothing opens and the user gets no message. Such a path should open in whichever of those drives actually contains it. A drive whose title matches the typed letter case should be preferred over one that matches only when case is ignored. The "path not found" message should appear only when none of the matching drives has the path. Paths that match one drive must behave as they do now.

The lookup resolves a drive name with SingleOrDefault over FoldersTree, comparing Title with StringComparison.CurrentCultureIgnoreCase. SingleOrDefault covers two outcomes, no match and exactly one match. With two or more matches it throws InvalidOperationException. The same call is used for the second name candidate, so both lookups share the weakness. Nothing in these lines makes titles unique, and the lookup also reads shared storages after a refresh, so two drives with one name are quite plausible.

The failure is also an ugly one. The exception leaves the do loop before either error text is chosen, so neither StringErrorPathNotFound nor StringErrorDriveNotFound is assigned. The try block ends in a finally that only resets IsLoadingFiles, with no catch. The main window calls OpenBreadcrumbFromCommandLineAsync with the breadcrumb text and does not await it, so the exception probably surfaces as an unhandled one instead of something the window can report.

Take two drives both titled "Backup", where only the second holds photos/2020, and the input "Backup/photos/2020". Today the lookup for driveNames[0], which is "Backup", finds two items and throws. With the new lines matchingDrives holds both items, the segments "photos" and "2020" are joined and tried under the first drive, that attempt returns false, and the second attempt returns true. No message box text is set, and the user lands in the folder they asked for.

The smallest repair would be FirstOrDefault in place of SingleOrDefault. That stops the exception but answers the example wrongly: it commits to the first "Backup" and reports that the path is not found although the other drive has it. The remaining segments are exactly the information that tells the drives apart, so I want to use them. Asking the user to pick a drive would need new interface and texts, which is too much for something the path itself usually settles.

So the lookup returns a list of matches, and the navigation walks that list until one attempt succeeds. I put each half in a small private method. FindDrivesByTitle serves both name candidates, which keeps the comparison in one place, and NavigateInFirstMatchingDriveAsync owns the loop. The lookup materialises its result with ToList, which matters because navigation is awaited and may well change the folder tree in between; iterating over FoldersTree directly across those awaits would be fragile.

Order needs a decision once several drives can match. Because the comparison ignores case, "Backup" and "backup" both match the input "backup", and today that pair throws as well. I sort drives whose title equals the input with its case to the front. OrderByDescending is a stable sort, so everything else stays in tree order. This counts most when the input is only a drive name: there are no further segments to tell the drives apart, the joined path is an empty string for each, and the first attempt that succeeds wins. For two identical titles that means the first in the tree, which is predictable if not selective.

The path string has to be built per drive, not once up front. The separator comes from StorageInfo?.PathSeparator with "/" as the fallback, and two drives with the same title may belong to storages with different separators. The helper therefore receives the segments and joins them inside the loop. The drive segment is still skipped before the call, so "Drive/a/b" still hands over "a" and "b".

The surrounding rules keep their meaning, with an empty list taking the place of null. The second name is consulted only if the first has no match, and the first segment is dropped only when the second name is the one that matched. The refresh of the shared storages happens only when nothing matched, and the loop ends after at most two lookups. For a single drive titled "Docs" and the input "docs/a/b", the old lines navigate to "a/b" when the separator is "/", and the new lines make the same single attempt with the same string. If it fails, the path error is set as before.

One thing still has to be checked: what NavigateToFilePath leaves behind when it returns false. If it expands or selects folders on the way, a failed attempt in the first drive may leave some trace before the second one succeeds. The final location should still be the right one. Several matches also mean several attempts for a path that exists nowhere, which takes longer, but only in a case that cannot finish at all now.

Tests should pin down the two "Backup" drives with the path only in the second, the same pair with the path in neither and a single path-not-found message, and "Backup" beside "backup" with the input in each case. A drive-only input with duplicates should open the first match. A unique drive should still get exactly one navigation attempt, and an unknown name should still end in the drive-not-found message after one refresh.

@@ -2,9 +2,10 @@
  * Opens a location passed on the command line, either as a link that matches a URL pattern or as a
  * slash-separated breadcrumb path. A breadcrumb path is split into segments and resolved against
  * the root drives in FoldersTree. If no drive matches, the shared storages are refreshed once
- * before a second lookup. The remaining segments are then navigated under the matched drive, and a
- * message box is shown if the drive or path can't be found. IsLoadingFiles stays true for the
- * whole call.
+ * before a second lookup. Several drives can share a title, so the remaining segments are then
+ * navigated under each matched drive in turn until one of them has the path. A message box is
+ * shown if no drive matches or none of the matched drives has the path. IsLoadingFiles stays true
+ * for the whole call.
  */
 using DorviVio.Windows.Explorer.Interfaces;
 using DorviVio.Windows.Explorer.Resources;
@@ -73,18 +74,18 @@
                     }
 
                     var isDriveListPopulated = true;
-                    RootItem rootItem = null;
+                    List<RootItem> matchingDrives;
                     var lookupCount = 0;
 
                     do
                     {
                         // The first candidate is tried first, and the second only when it has no
                         // match.
-                        rootItem = FoldersTree.SingleOrDefault(r => r.Title.Equals(driveNames[0], StringComparison.CurrentCultureIgnoreCase));
-                        if (rootItem == null && driveNames.Count > 1)
+                        matchingDrives = FindDrivesByTitle(driveNames[0]);
+                        if (matchingDrives.Count == 0 && driveNames.Count > 1)
                         {
-                            rootItem = FoldersTree.SingleOrDefault(r => r.Title.Equals(driveNames[1], StringComparison.CurrentCultureIgnoreCase));
-                            if (rootItem != null)
+                            matchingDrives = FindDrivesByTitle(driveNames[1]);
+                            if (matchingDrives.Count > 0)
                             {
                                 // The drive was the second segment, so the first is dropped and
                                 // pathParts[0] again holds the drive name.
@@ -92,7 +93,7 @@
                             }
                         }
 
-                        if (rootItem == null && isDriveListPopulated)
+                        if (matchingDrives.Count == 0 && isDriveListPopulated)
                         {
                             // Clearing the flag limits the refresh to one, and the loop condition
                             // allows at most two lookups.
@@ -101,16 +102,14 @@
                             await Task.Delay(1000);
                         }
 
-                    } while (rootItem == null && ++lookupCount < 2);
+                    } while (matchingDrives.Count == 0 && ++lookupCount < 2);
 
                     bool navigationResult = false;
                     string error = null;
-                    if (rootItem != null)
+                    if (matchingDrives.Count > 0)
                     {
-                        // The drive segment is skipped. For "Drive/a/b" this gives "a/b", using
-                        // the drive's separator or "/".
-                        var filePath = string.Join(rootItem.StorageInfo?.PathSeparator ?? "/", pathParts.Skip(1));
-                        navigationResult = await NavigateToFilePath(rootItem, filePath);
+                        // The drive segment is skipped. For "Drive/a/b" this leaves "a" and "b".
+                        navigationResult = await NavigateInFirstMatchingDriveAsync(matchingDrives, pathParts.Skip(1).ToArray());
                         if (!navigationResult)
                         {
                             error = LocaleStrings.Instance.StringErrorPathNotFound;
@@ -133,5 +132,31 @@
                 IsLoadingFiles = false;
             }
         }
+
+        private List<RootItem> FindDrivesByTitle(string title)
+        {
+            // Titles that also match in letter case come first. The sort is stable, so the other
+            // drives keep their order in the tree.
+            return FoldersTree
+                .Where(r => r.Title.Equals(title, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(r => r.Title.Equals(title, StringComparison.CurrentCulture))
+                .ToList<RootItem>();
+        }
+
+        private async Task<bool> NavigateInFirstMatchingDriveAsync(List<RootItem> drives, string[] pathSegments)
+        {
+            foreach (var drive in drives)
+            {
+                // Drives with the same title can use different separators, so the path is built
+                // for each drive, with "/" as the fallback.
+                var filePath = string.Join(drive.StorageInfo?.PathSeparator ?? "/", pathSegments);
+                if (await NavigateToFilePath(drive, filePath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
